Once a period is set on the submitted photos filter, the page offers no way to take it off again, whereas a sub-project can be erased from its row. The period row also misreports a period with only one date: it reads "All" although the filter holds a date, and tapping the row with only a start date fails. Let the user clear the period from its row whenever the filter holds any date, show a one-sided period for what it is, and open the calendar sensibly on it. Complete and empty periods should read as they do now.

The period row has one interaction today: RowClicked opens the calendar. The sub-project row next to it has two, since AssignEvents also connects its EraseClicked event to OnEraseSubProject_Click. So a user who has narrowed the photos to a few days can swap that range for another one from this row, but cannot return the row to "All". That is an odd gap, because "All" is a state the row already knows how to display; there is simply no gesture on the row that leads to it.

The rendering has a related weakness. InitPeriodSection shows a range only when FromDate and ToDate both have values, and everything else falls through to "All". That is right for an empty filter but wrong for a filter holding one date, where the row claims no restriction while a date is still stored. Whether a one-sided period arises in practice depends on what the calendar and the view model store, which I still have to check. The two properties are separately nullable, though, so the page should cope with it, particularly once it decides when to offer an erase control.

The click handler copes even less well. Its toDate line tests FromDate.HasValue and then reads ToDate.Value. With FromDate at 5 March and ToDate empty, the test passes and the read throws InvalidOperationException, so the calendar never opens. With only ToDate at 5 March, both lines fall back to DateTime.Now and the stored date is ignored. The same filter that reads "All" is therefore either fatal or forgotten on tap.

I want to reuse the control the page already has. Both rows are of the same view type, so IsErasable and EraseClicked are available on periodSection without touching the layout or adding a button. A separate reset button for the whole filter would be heavier and would throw away choices the user wants to keep. Treating an empty result from the calendar as a clear would hide the action behind another page. The erase handler follows the sub-project pattern: set both dates to null, then run InitPeriodSection again so that text and control change together.

The control should appear when either date is set, not only when both are. Tying it to a complete range would leave a lone date impossible to remove, which is the very state that most needs removing. But an erase control beside the word "All" would be confusing, so the text has to follow the same condition. I show the known date and put three dots in place of the missing one. Dots need no new translation key, which matters because this page cannot add one by itself.

For the calendar, each end falls back first to the other end and only then to today. With FromDate alone at 5 March, both values become 5 March and the calendar opens on that single day; with ToDate alone at 5 March the outcome is the same. Using today for the missing end would be simpler, but a start date in the future would then produce a range that runs backwards. With no dates both ends are still DateTime.Now, and with both set they are passed on as they are.

On the row itself, a filter from 1 March to 5 March gives the two formatted dates joined by a hyphen both before and after, now with the erase control. An empty filter gives "All" and no control. FromDate alone gives "All" today, and will give the formatted date, a hyphen and the dots. Erasing sets the filter without loading anything, which matches a page that has its own load button. The new subscription also needs its counterpart in UnassignEvents, otherwise the handler could be attached more than once when the page assigns its events again.

A test should pin the four combinations of the two dates, checking row text, IsErasable and the dates handed to the calendar for each, and then that erasing leaves both dates null and the row at "All". I would also check by hand that cancelling after an erase brings the old period back, which probably rests with the view model. SubmittedPhotosOverviewPage only navigates here by type, so it needs no change.

@@ -115,11 +115,24 @@
 
 		private void InitPeriodSection()
 		{
-			// Both dates are needed to show a range; if either one is missing, the field shows
-			// "All".
-			periodSection.Value = (PhotosFilter.FromDate.HasValue && PhotosFilter.ToDate.HasValue)
-				? $"{TimeHelper.DisplayDateFormat(PhotosFilter.FromDate.Value)} - {TimeHelper.DisplayDateFormat(PhotosFilter.ToDate.Value)}"
-				: LocalizationManager.Translate("All");
+			DateTime? fromDate = PhotosFilter.FromDate;
+			DateTime? toDate = PhotosFilter.ToDate;
+			bool hasPeriod = fromDate.HasValue || toDate.HasValue;
+
+			// The erase control is offered as soon as either date is set, so a one-sided period
+			// can be cleared too.
+			periodSection.IsErasable = hasPeriod;
+
+			if (!hasPeriod)
+			{
+				periodSection.Value = LocalizationManager.Translate("All");
+				return;
+			}
+
+			// A missing end is shown as dots, so the field never hides a date the filter holds.
+			string fromText = fromDate.HasValue ? TimeHelper.DisplayDateFormat(fromDate.Value) : "...";
+			string toText = toDate.HasValue ? TimeHelper.DisplayDateFormat(toDate.Value) : "...";
+			periodSection.Value = $"{fromText} - {toText}";
 		}
 
 		private void InitProjectSection()
@@ -140,6 +153,7 @@
 			subProjectSection.RowClicked += SubProjectSection_Click;
 			subProjectSection.EraseClicked += OnEraseSubProject_Click;
 			periodSection.RowClicked += PeriodSection_Click;
+			periodSection.EraseClicked += OnErasePeriod_Click;
 			includeFormsSection.ValueChanged += IncludeFormsSection_ValueChanged;
 			loadPhotosButton.Click += loadPhotosButtonClick;
 		}
@@ -150,6 +164,7 @@
 			subProjectSection.RowClicked -= SubProjectSection_Click;
 			subProjectSection.EraseClicked -= OnEraseSubProject_Click;
 			periodSection.RowClicked -= PeriodSection_Click;
+			periodSection.EraseClicked -= OnErasePeriod_Click;
 			includeFormsSection.ValueChanged -= IncludeFormsSection_ValueChanged;
 			loadPhotosButton.Click -= loadPhotosButtonClick;
 		}
@@ -172,10 +187,20 @@
 				InitPeriodSection();
 			};
 
-			// With no period set, the calendar opens on today's date.
-			DateTime fromDate = PhotosFilter.FromDate.HasValue ? PhotosFilter.FromDate.Value : DateTime.Now;
-			DateTime toDate = PhotosFilter.FromDate.HasValue ? PhotosFilter.ToDate.Value : DateTime.Now;
+			// With no period set, the calendar opens on today's date. With only one date set, it
+			// opens on that single day.
+			DateTime fromDate = PhotosFilter.FromDate ?? PhotosFilter.ToDate ?? DateTime.Now;
+			DateTime toDate = PhotosFilter.ToDate ?? PhotosFilter.FromDate ?? DateTime.Now;
 			NavigationManager.ForwardToUniversalPeriodOnlyDaysCalendarPage(fromDate, toDate, resultPeriodCallback);
+		}
+
+		private void OnErasePeriod_Click(object sender, EventArgs e)
+		{
+			// Both ends are cleared together; rerunning the init sets the text back to "All" and
+			// removes the erase control.
+			PhotosFilter.FromDate = null;
+			PhotosFilter.ToDate = null;
+			InitPeriodSection();
 		}
 
 		private void SubProjectSection_Click(object sender, EventArgs e)
